When the label editor starts it shows a splash screen, but nothing ever closes it. The splash window stays open behind, or on top of, the editor for the whole session, and it remains the application's main window as far as WPF is concerned. If startup fails partway through, the splash screen is left up and the failure is not logged before it propagates. The splash screen should stay visible while the editor and any template named on the command line are loading. It should then close once the editor window has appeared, or at once if startup fails.

Right now the constructor creates a `Splashscreen`, calls `Show()` on it, and keeps it in `_splashscreen`. Nothing in the class ever touches that field again. The constructor goes on to set the culture, call `InitializeComponent`, build the `MainWindowViewmodel` and `MainWindow`, show the window, and possibly load a template from the first command-line argument. The splash screen just stays open. `Application_Exit` only logs a line. So nothing closes the splash window during the session or at shutdown.

There is a second, quieter consequence. `Splashscreen` is shown with a plain `Show()` and sits in the View namespace, so it is probably an ordinary WPF window. WPF makes the first window created after the `Application` object exists into `Application.MainWindow`. The splash screen is created in the App constructor before anything else, so it is very likely the application's main window today, not the editor. Anything that reads `Application.Current.MainWindow` then gets the splash screen. Any shutdown rule tied to the main window would be tied to the wrong window. Whether App.xaml sets a shutdown mode still has to be checked, but the assignment is wrong either way.

What I want is a clear lifetime for the splash screen. It appears first, stays while the slow work happens, and goes away once the editor is actually on screen. The editor window should then become the main window and get the focus. If construction throws, the splash screen should be closed and the failure logged before the exception leaves the constructor.

The natural moment to close it is `Window.ContentRendered` on the editor window. `Show()` inside the constructor does not render anything yet, because the dispatcher only starts pumping once the generated entry point calls `Run`. So `ContentRendered` fires after the constructor has returned. That means after the command-line template has been loaded too. The splash screen therefore stays up for the whole of startup, including a possibly slow template load, which is exactly what it is for. Closing it right after `_mainWindow.Show()` would be simpler. But it would close the splash before the editor has painted anything, and before the template is loaded, leaving a gap with nothing meaningful on screen.

Another option is to move the template loading into the render handler. I reject that. The existing order (window shown, then template loaded) is relied on today. The try/catch around `labelFileViewmodel.Load` is written with the constructor in mind. Changing when loading happens is not part of this task.

For the failure path I need a try/catch around the whole startup sequence. Wrapping the existing body in a try block would re-indent every line of it. Instead, the current body becomes a private method, `InitializeApplication`, with the same indentation. The new constructor shows the splash screen and then calls that method inside a try. On an exception it logs a fatal message with `ex.Message`, the same way the file already logs load errors. It then closes the splash screen and rethrows with a bare `throw`, so the stack trace and the crash behaviour stay as they are. I deliberately do not swallow the exception. An editor without a main window or resources is useless, and the current outcome, an exception out of the App constructor, should stay the outcome. The splash-show code moves into a `ShowSplashscreen` helper with the same two debug messages, so the log reads as before.

Closing goes through one helper, `CloseSplashscreen`. It returns when `_splashscreen` is null. Otherwise it calls `Close()`, sets the field to null and logs. Setting the field back to null makes it safe to call from several places: the render handler, the failure path and `Application_Exit`. The window is closed at most once, and a later call is a no-op. The field gets a comment saying so, because the null now carries meaning.

`Application_Exit` also calls the helper. This covers the case where the application shuts down before the editor ever rendered, for example when shutdown is triggered very early. The splash window should not outlive the session. The handler is already wired through the Exit attribute, so nothing else needs to change there. Its comment gets a sentence about the extra step.

The render handler unsubscribes itself first. `ContentRendered` fires again whenever the window's content changes, so the explicit detach keeps the handler to the first render. The handler then closes the splash screen and calls `_mainWindow.Activate()`. Closing a window that had been shown earlier can hand the foreground to whatever was active before, so I activate the editor explicitly. That way the user lands in the editor and not in another program.

Next to the existing `DataContext` line I assign `this.MainWindow = _mainWindow` before showing the window. I write `this.` on purpose. The class also refers to the `MainWindow` view type in the field declaration and the `new MainWindow(...)` call, and the qualified form leaves no doubt that the inherited `Application.MainWindow` property is meant. This is the one change outside code can observe: `Application.Current.MainWindow` now returns the editor window, not the splash screen. That is the correct value. The `mainWindow` and `mainWindowViewmodel` accessors keep their names and return the same objects. The doc comment on `mainWindowViewmodel` says the field is assigned "in the constructor". Since it is now assigned in a method called from the constructor, I reword it to "during construction". The header comment at the top describes the startup and the Exit handler, so it gets a sentence about when the splash screen closes and that Exit closes one still open. I also put a short note at the command-line check that the splash screen is still showing there.

Some edge cases. If `Splashscreen`'s own constructor or `Show()` throws, that happens before the try block and before `_splashscreen` is assigned, so nothing needs closing and the exception propagates as today. If `InitializeComponent` or the viewmodel throws, `_mainWindow` is still null. The render handler was never subscribed, and the catch closes the splash screen. If `MainWindow`'s constructor throws, the same path applies. If the template file is missing or fails to load, nothing changes: the existing branches log the error, startup completes, and the splash closes on first render as usual.

Two concrete runs. Starting with no arguments today, `GetCommandLineArgs` has one entry and the template branch is skipped. The editor appears, and the splash window stays open until the process ends, while `Application.MainWindow` points at it. Under the new code the same start shows the splash, then the editor. At the editor's first render the log gets "Closing splashscreen." and "Splashscreen closed.", the splash disappears and the editor is activated. Starting with one argument naming an existing template, the splash stays visible through "Trying to load label template file" and "File loaded successfully". It closes only when the loaded editor renders. Today it would never close at all.

A test, or a manual check, should confirm four things. After the first render of the editor the splash window is closed, and `Application.Current.MainWindow` is the editor window. With a template argument the splash is still open when the load finishes and closed afterwards. When the viewmodel constructor is made to throw, the splash is closed, a fatal entry is written, and the original exception type reaches the caller unchanged.

@@ -2,9 +2,11 @@
  * Starts the label editor. The constructor shows a splash screen, sets the UI culture from the
  * saved language setting, loads the application resources and builds the main window around a
  * single MainWindowViewmodel. It then loads a template file named by the first command-line
- * argument. Order matters here: the culture is set before resources and windows are created, so
- * localized texts resolve in the chosen language. The viewmodel and window are kept in fields and
- * exposed read-only, and the Exit handler wired in the XAML logs shutdown.
+ * argument. The splash screen stays up until the main window has rendered its content and is
+ * closed right away if startup fails. Order matters here: the culture is set before resources and
+ * windows are created, so localized texts resolve in the chosen language. The viewmodel and
+ * window are kept in fields and exposed read-only, and the Exit handler wired in the XAML logs
+ * shutdown and closes a splash screen that is still open.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
 
         private MainWindowViewmodel _mainWindowViewmodel;
         private MainWindow _mainWindow;
+        /// <summary>
+        /// The splash screen shown while the editor starts. Set back to null once it has been
+        /// closed, so it is closed at most once.
+        /// </summary>
         private Splashscreen _splashscreen;
 
         /// <summary>
@@ -44,14 +50,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Shows the splash screen and runs the startup. If startup fails, the splash screen is
+        /// closed before the exception is passed on, so it does not stay on screen.
+        /// </summary>
         public App()
         {
-            // Show splashscreen.
-            _logger.Debug("Initializing splashscreen.");
-            _splashscreen = new Splashscreen();
-            _splashscreen.Show();
-            _logger.Debug("Splashscreen initialized and shown.");
-
+            ShowSplashscreen();
+
+            try
+            {
+                InitializeApplication();
+            }
+            catch (Exception ex)
+            {
+                _logger.Fatal(String.Format("Label Editor startup failed. Exception was: {0}", ex.Message));
+                CloseSplashscreen();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets the culture, loads the resources, builds and shows the main window and loads a
+        /// template file named on the command line. The splash screen stays open throughout and
+        /// is closed once the main window has rendered its content.
+        /// </summary>
+        private void InitializeApplication()
+        {
             _logger.Info("***** Label Editor startup **********************************");          
   
             // Construct resource pool.
@@ -76,12 +101,22 @@
             // so bindings and window code share one state.
             _mainWindow = new MainWindow(_mainWindowViewmodel);
             _mainWindow.DataContext = _mainWindowViewmodel;
+            // The splash screen is the first window created, so WPF makes it the application's
+            // main window. Hand that role to the editor window so that closing the splash screen
+            // cannot count as closing the main window.
+            this.MainWindow = _mainWindow;
+            // Close the splash screen only when the main window has rendered its content. This
+            // happens after the constructor has returned, so the splash screen also stays up
+            // while a template from the command line is loaded below.
+            _mainWindow.ContentRendered += MainWindow_ContentRendered;
             _mainWindow.Show();
             _logger.Debug("Main window initialized and shown.");
 
             _logger.Info("***** Label Editor initialized successfully. ****************");
 
             // Check for commandline parameters.
+            // The splash screen is still shown at this point and remains so while a template
+            // file is being loaded.
             string[] args = Environment.GetCommandLineArgs();
 
             // Element 0 of GetCommandLineArgs is the program itself, so a template path is present
@@ -122,10 +157,43 @@
 
 
 
+        #region Splashscreen handling
+
+        /// <summary>
+        /// Creates and shows the splash screen.
+        /// </summary>
+        private void ShowSplashscreen()
+        {
+            _logger.Debug("Initializing splashscreen.");
+            _splashscreen = new Splashscreen();
+            _splashscreen.Show();
+            _logger.Debug("Splashscreen initialized and shown.");
+        }
+
+        /// <summary>
+        /// Closes the splash screen if it is still open. Safe to call more than once.
+        /// </summary>
+        private void CloseSplashscreen()
+        {
+            if (_splashscreen == null)
+            {
+                return;
+            }
+
+            _logger.Debug("Closing splashscreen.");
+            _splashscreen.Close();
+            _splashscreen = null;
+            _logger.Debug("Splashscreen closed.");
+        }
+
+        #endregion
+
+
+
         #region Accessors
 
         /// <summary>
-        /// Assigned once in the constructor and not replaced, so it is non-null once construction
+        /// Assigned once during construction and not replaced, so it is non-null once construction
         /// has finished.
         /// </summary>
         public MainWindowViewmodel mainWindowViewmodel
@@ -164,10 +232,24 @@
         #region Event methods
 
         /// <summary>
+        /// Runs once the main window has rendered its content for the first time. Closes the
+        /// splash screen and brings the main window to the front, since closing the splash
+        /// screen may otherwise leave the focus elsewhere.
+        /// </summary>
+        private void MainWindow_ContentRendered(object sender, EventArgs e)
+        {
+            _mainWindow.ContentRendered -= MainWindow_ContentRendered;
+            CloseSplashscreen();
+            _mainWindow.Activate();
+        }
+
+        /// <summary>
         /// Wired through the Exit attribute in App.xaml; it runs when the application shuts down.
+        /// A splash screen that is still open at this point is closed as well.
         /// </summary>
         private void Application_Exit(object sender, ExitEventArgs e)
         {
+            CloseSplashscreen();
             _logger.Info("***** Label Editor shutting down ******************************");
         }
         #endregion
